FocusedAutoCloseMessageBox can lose part of the message it is meant to deliver. The box always opens at the same size, so a long error text is cut off with no sign that anything is missing. Unless NoAutoHide is set, it also closes after 4000 ms however much there is to read. Long messages should be shown in full as far as the screen allows, with a visible hint when they still do not fit, and should stay open long enough to be read. Short messages must look and time out as they do today, and NoAutoHide must keep its meaning.

The box treats every message alike. The constructor sets a client size of 420 by 140, and OnShown loads the icon, activates the form and, when NoAutoHide is false, starts the timer. Neither the size nor the delay ever looks at the text. That suits a one-line confirmation, but an error text with a reason, a nested cause and a path in it can easily need more room and more time than that.

The two faults make each other worse. A text that needs more height than the label has is simply cut, and nothing tells the user that there was more. Then the form closes after 4000 ms, so even the part that was visible may be gone before it has been read. Fixing only the height would put a tall message on screen for the same four seconds, and fixing only the time would leave the user staring at a truncated one. I therefore treat them as one problem.

For the height, I measure in OnLoad rather than in OnShown. By then the caller has had its chance to fill in the text, and the form is not yet on screen, so the user does not see it jump. The label can report the height it prefers at its current width, which is better than measuring the string separately, because the label applies its own font and wrapping. Only the shortfall is added to the form, so a text that already fits leaves the size alone. If the label is 100 pixels high and the text needs 160, the form becomes 60 pixels taller, where today those 60 pixels of text are lost.

Growth has to stop somewhere, because a very long text could otherwise push the OK button off the screen. The limit is the working area of the screen the form is on. If the shortfall is larger than the room left, the label gets AutoEllipsis, so the cut is at least visible and the label can offer the full text as a tooltip. I switch that on only after measuring and only in that case, so it cannot influence the preferred height. The room is also clamped at zero, so a form that is already taller than a tiny working area never shrinks.

Changing the height in OnLoad comes after the start position has been applied, so a taller form would hang below the centre. It needs centring again, but only while StartPosition is still CenterScreen. A caller that picks another start position should not have it overridden.

For the time, I considered keeping every message with the Error icon open until it is dismissed. That would quietly turn an automatic close into a blocking one for callers that did not ask for it, and NoAutoHide already exists for exactly that choice. One place in CashUI creates the box and sets only its text, while another sets NoAutoHide together with an icon, so the distinction is in real use. Scaling the delay with the text respects both: the box still closes by itself, just not before there has been a fair chance to read it.

The scale is 50 ms per character, with the present 4000 ms as the lower bound and 30000 ms as the upper one. A message of 40 characters works out at 2000 ms and is raised to 4000, the same as now. At 80 characters the two meet exactly. A message of 400 characters closes after 4000 ms today and will close after 20000 ms. One of 1000 characters would come to 50000 ms and is held at 30000, so an unattended screen is not covered for long. The interval is set just before the timer starts, so the count still begins when the form is shown.

The comments have to follow. The header and the OnShown summary both speak of a fixed 4000 ms, which stops being true, and the text now joins MessageIcon and NoAutoHide as something to set before showing, because a later change to it is not measured. Anyone who shows a long auto-closing message will notice the taller box and the longer wait. CentralLinkTests looks for an open modal instance, which depends on neither, though it is worth checking that no test waits for a long message to close by itself.

A test should pin down that a short text leaves the client size at its initial value, that a text of many lines gives a taller form whose label is at least as high as its preferred height, and that an enormous text stays within the working area with AutoEllipsis on. For the delay, the useful lengths are 80 and 81 characters, giving 4000 and 4050 ms, and 600 and 601, both giving 30000. NoAutoHide with a long text should still never start the timer.

@@ -1,8 +1,9 @@
 /*
- * Shows a message with an optional system icon and an OK button. OnShown reads MessageIcon and
- * NoAutoHide, so both must be set before the form is shown. OnShown also takes the focus and,
- * unless NoAutoHide is set, starts a one-shot 4000 ms timer that closes the form. The timer is
- * disposed together with the form.
+ * Shows a message with an optional system icon and an OK button. OnLoad fits the height to the text,
+ * and OnShown reads MessageIcon and NoAutoHide, so all three must be set before the form is shown.
+ * OnShown also takes the focus and, unless NoAutoHide is set, starts a one-shot timer that closes
+ * the form. It runs for 4000 ms, or longer when the text is long. The timer is disposed together
+ * with the form.
  */
 using System;
 using System.Drawing;
@@ -11,12 +12,16 @@
 namespace Dradario.Isupos.Client.Base.Modules
 {
     /// <summary>
-    /// A message that takes the focus and closes itself after a few seconds, or stays until it is
-    /// closed when NoAutoHide is set.
+    /// A message that takes the focus and closes itself once there was time to read it, or stays
+    /// until it is closed when NoAutoHide is set.
     /// </summary>
     public class FocusedAutoCloseMessageBox : Form
     {
+        // The shortest time a message stays open; texts of up to 80 characters get exactly this.
         private const int AutoHideMilliseconds = 4000;
+        // Keeps a very long text from covering an unattended screen for minutes.
+        private const int MaxAutoHideMilliseconds = 30000;
+        private const int ReadingMillisecondsPerCharacter = 50;
         /// <summary>
         /// This Windows Forms timer ticks on the UI thread, so its Tick handler can call Close
         /// directly.
@@ -34,6 +39,7 @@
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = false;
             MaximizeBox = false;
+            // The size for short texts; OnLoad adds height when the text needs more.
             ClientSize = new Size(420, 140);
             var ok = new Button { Text = "OK", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             ok.Click += (s, e) => Close();
@@ -46,7 +52,26 @@
         }
 
         /// <summary>
-        /// The timer starts here, so the 4000 ms count from the moment the form is shown, not from
+        /// The form keeps its width and grows in height until the whole text fits, because a long
+        /// error text would otherwise be cut off. It stops at the working area of the screen.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            int missing = Information.GetPreferredSize(new Size(Information.Width, 0)).Height - Information.Height;
+            if (missing <= 0)
+                return;
+            int room = Math.Max(0, Screen.FromControl(this).WorkingArea.Height - Height);
+            // A text that is still too long ends in an ellipsis, so that the cut can be seen.
+            Information.AutoEllipsis = missing > room;
+            Height += Math.Min(missing, room);
+            // The start position was worked out for the old height.
+            if (StartPosition == FormStartPosition.CenterScreen)
+                CenterToScreen();
+        }
+
+        /// <summary>
+        /// The timer starts here, so its time counts from the moment the form is shown, not from
         /// when it was created.
         /// </summary>
         protected override void OnShown(EventArgs e)
@@ -56,7 +81,10 @@
             iconBox.Image = IconFor(MessageIcon)?.ToBitmap();
             Activate();
             if (!NoAutoHide)
+            {
+                hideTimer.Interval = HideDelayFor(Information.Text);
                 hideTimer.Start();
+            }
         }
 
         private static Icon IconFor(MessageIcon icon)
@@ -74,6 +102,15 @@
         }
 
         /// <summary>
+        /// Short texts get the usual time, longer ones stay open longer so that they can be read.
+        /// </summary>
+        private static int HideDelayFor(string text)
+        {
+            int readingTime = text.Length * ReadingMillisecondsPerCharacter;
+            return Math.Max(AutoHideMilliseconds, Math.Min(readingTime, MaxAutoHideMilliseconds));
+        }
+
+        /// <summary>
         /// The timer is not among the form's controls, so it has to be disposed here.
         /// </summary>
         protected override void Dispose(bool disposing)
